Vertical drags on the loot box dialog cannot be told apart from horizontal ones: an upward or downward swipe is reported as left or right. Let consumers react to up and down swipes separately, while dialogs that only handle left and right behave exactly as now.

SetEndTouchPosition treats movement beyond swipeSensitive on either axis as a swipe, but then picks the direction from x alone. The y distance can qualify a gesture and is then forgotten. A drag straight up, where both x values are equal, fails the endPosition.x > startTouchPosition.x test and so raises SwipedLeft. A consumer has no way to learn that the finger really went up.

I want two more public Action fields, SwipedUp and SwipedDown, next to the existing ones. Simply dropping mostly vertical drags, or always routing them to the new events, would be shorter, but it would change the present behaviour. LootBoxDialog subscribes to SwipedLeft and SwipedRight, and today a sloppy diagonal drag still reaches one of them. So the vertical event takes the gesture only when it has a subscriber and the y distance is strictly larger than the x distance; otherwise the old x comparison decides. That keeps the feature opt-in without a separate setting to keep in step with the subscriptions.

Take a drag from (500, 900) to (510, 1300), with the threshold below 400. Now it raises SwipedRight, because 510 is greater than 500. With a SwipedUp subscriber it raises SwipedUp only; without one it still raises SwipedRight. A drag from (500, 900) to (800, 1000) has 300 across and 100 up, so it stays SwipedRight in either case. Unity's touch y grows upwards, so a positive difference means up.

An exact diagonal stays horizontal because the comparison is strict. The choice is made per direction: someone who subscribes only to SwipedUp still gets left or right for a downward drag, which the comments should spell out. The threshold and the tap branch need no change. A test should pin down the upward and downward cases with subscribers, the fallback without them, the equal-distance diagonal, and that one gesture never raises two events.

@@ -1,5 +1,5 @@
 /*
- * Turns raw single-finger touches into swipe-left, swipe-right and tap events for the loot box
+ * Turns raw single-finger touches into swipe (left, right, up, down) and tap events for the loot box
  * dialog. A touch's start is recorded on Began and judged on Ended. A touch that begins over a UI
  * object is dropped, unless that object is the one set through SetAllowTouchGameObject. Thresholds
  * are computed from the screen size once, in Awake.
@@ -15,6 +15,10 @@
     {
         public Action SwipedRight;
         public Action SwipedLeft;
+        // Optional. Without a subscriber for its direction, a mostly vertical drag is reported
+        // as SwipedLeft or SwipedRight.
+        public Action SwipedUp;
+        public Action SwipedDown;
         public Action Tapped;
 
         const int swipeSensitivePercentage = 2;
@@ -102,12 +106,21 @@
                 return;
             }
 
-            // Movement beyond the threshold on either axis counts as a swipe. The direction comes
-            // only from x, so a mostly vertical drag still fires left or right.
+            // Movement beyond the threshold on either axis counts as a swipe. A mostly vertical drag
+            // goes to SwipedUp or SwipedDown if that event has a subscriber. Otherwise the direction
+            // comes only from x, so the drag still fires left or right.
             if (Mathf.Abs(endPosition.x - startTouchPosition.x) > swipeSensitive || Mathf.Abs(endPosition.y - startTouchPosition.y) > swipeSensitive)
             {
+                float deltaX = endPosition.x - startTouchPosition.x;
+                float deltaY = endPosition.y - startTouchPosition.y;
+                Action verticalSwipe = deltaY > 0f ? SwipedUp : SwipedDown;
+
+                if (verticalSwipe != null && Mathf.Abs(deltaY) > Mathf.Abs(deltaX))
+                {
+                    verticalSwipe.Invoke();
+                }
                 //right
-                if (endPosition.x > startTouchPosition.x)
+                else if (endPosition.x > startTouchPosition.x)
                 {
                     SwipedRight?.Invoke();
                 }
